Tapping a thumbnail in the images row opens a modal image carousel, but nothing stops a second tap from opening another one while the first is still being pushed. A quick double tap, or taps on two thumbnails in a row, can stack several identical carousels, and the user then has to close each of them. Only one carousel should open per gesture. Any further taps on image rows should be ignored until that carousel is on screen. Which image the carousel starts on must stay as it is today.

Each of the three thumbnails gets its own TapGestureRecognizer. Its Command calls an async void handler: Image1Tapped, Image2Tapped or Image3Tapped. Each handler reads the cell's ImagesPreviewTimerItem and returns if its slot's image is null. Otherwise it looks up the TotalsTimerItem with the same StringNumber in App.ViewModelLocator.ShotTimer.Items and awaits App.Navigation.PushModalAsync with a new CarouselImageView. The start index is LineItemNumber plus 0, 1 or 2. Nothing records that a push is already under way. Because the handlers are async void, a second tap that arrives before the first PushModalAsync completes runs the whole handler again. It builds a second CarouselImageView and pushes it on top of the first. That is the gap: one gesture can open several identical modals.

The three handlers are also copies of the same lookup-and-push code, differing only in the offset. If I put a guard into each copy, I would have three places to keep in step. So I will move the shared part into one private helper, OpenCarouselAsync, that takes the ImagesPreviewTimerItem and the slot offset. Each handler keeps its own null check on img1, img2 or img3 and then awaits the helper with 0, 1 or 2. The helper returns a Task, so it needs a using for System.Threading.Tasks. The handlers stay async void because they are called from the Command lambdas in the constructor, and that wiring does not change.

The guard is a boolean, isOpeningCarousel. The helper checks it on entry and returns at once if it is set. Otherwise it sets the flag, does the lookup and push inside a try, and clears the flag in a finally. The finally matters. If PushModalAsync throws, the flag must not stay set, or every later tap would be ignored for the rest of the session. The exception itself still escapes through the async void handler exactly as it does today.

I considered making the flag an instance field, but a per-cell flag does not cover the case. The list holds many ImagesViewCell instances, probably created from the DataTemplate built on typeof(ImagesViewCell). A tap on one row followed quickly by a tap on another row would still stack two modals. The carousel covers the whole list, so the right scope is "any image cell". The field is therefore static. All taps arrive on the UI thread, so a plain static bool is enough. There is no need for locks or Interlocked, and the check and the set happen before the first await.

I clear the flag as soon as the push completes. I do not wait for the carousel to close. Once the modal is on screen, the list under it cannot receive taps anyway. After the user dismisses it, the next tap should open a carousel normally with no extra bookkeeping. This avoids hooking into the carousel's lifetime, which this class does not own.

Which image the carousel starts on stays the same. Take a row with LineItemNumber 4 and all three images set. Today the slots open at 4, 5 and 6. With the helper they pass offsets 0, 1 and 2, and LineItemNumber + offset again gives 4, 5 and 6. LineItemNumber is probably an int, as the existing + 1 and + 2 suggest, so adding 0 for the first slot gives the value it passed before. Take instead a fast double tap on the second thumbnail of that row. Today it pushes two carousels, both starting at 5. With the guard, the first tap pushes one carousel starting at 5 and the second tap returns at once. The lookup still uses FirstOrDefault, so a row with no matching totals item still passes null to CarouselImageView, as before. That behaviour is outside this task.

The comment explaining FirstOrDefault, and the one giving the 4, 5 and 6 example, move with the code into the helper, where they still hold. The header comment describes what a tap does, so it gains a sentence about ignoring taps while a carousel is being pushed. The comment on the shared EventArgs in the constructor stays true.

A test should cover two things. First, two taps on the same thumbnail, issued before the first push completes, give exactly one PushModalAsync call. Taps on two different cells in the same window behave the same way. Second, after a push completes, and also after a push throws, the next tap opens a carousel again. It should also check that slots one, two and three still start at LineItemNumber, LineItemNumber + 1 and LineItemNumber + 2.

@@ -4,10 +4,12 @@
  * handler with the cell as sender. Each handler reads the cell's bound ImagesPreviewTimerItem,
  * skips the tap if its slot has no image, and finds the TotalsTimerItem with the same StringNumber
  * among the shot timer's items. It then pushes a CarouselImageView on that totals item, starting
- * at the cell's LineItemNumber plus the slot's offset of 0, 1 or 2.
+ * at the cell's LineItemNumber plus the slot's offset of 0, 1 or 2. While one carousel is still
+ * being pushed, further taps on any image cell are ignored so that only one carousel opens.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CalroMex.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImagesViewCell : ViewCell
     {
+        // Shared by all cells: a carousel covers the whole list, so a tap on any cell while one is
+        // being pushed would only stack a second modal on top of it.
+        private static bool isOpeningCarousel;
+
         public ImagesViewCell()
         {
             InitializeComponent();
@@ -43,14 +49,7 @@
 
             if (selectedItem.img1 != null)
             {
-
-                var id = selectedItem.StringNumber;
-                // FirstOrDefault returns the first matching totals item, or null when no item has
-                // this StringNumber.
-                var item = (TotalsTimerItem)App.ViewModelLocator.ShotTimer.Items.Where(i => (i is TotalsTimerItem) && i.StringNumber == id).FirstOrDefault();
-                // The first slot starts the carousel at LineItemNumber itself; for LineItemNumber
-                // 4, the three slots open at 4, 5 and 6.
-                await App.Navigation.PushModalAsync(new CarouselImageView(item,selectedItem.LineItemNumber));
+                await OpenCarouselAsync(selectedItem, 0);
             }
         }
 
@@ -59,10 +58,8 @@
             var selectedItem = (ImagesPreviewTimerItem)((ImagesViewCell)sender).BindingContext;
             if (selectedItem.img2 != null)
             {
-                var id = selectedItem.StringNumber;
-                var item = (TotalsTimerItem)App.ViewModelLocator.ShotTimer.Items.Where(i => (i is TotalsTimerItem) && i.StringNumber == id).FirstOrDefault();
                 // An offset of one starts the carousel on the image after the first slot's image.
-                await App.Navigation.PushModalAsync(new CarouselImageView(item, selectedItem.LineItemNumber + 1));
+                await OpenCarouselAsync(selectedItem, 1);
             }
         }
 
@@ -71,9 +68,30 @@
             var selectedItem = (ImagesPreviewTimerItem)((ImagesViewCell)sender).BindingContext;
             if (selectedItem.img3 != null)
             {
+                await OpenCarouselAsync(selectedItem, 2);
+            }
+        }
+
+        private async Task OpenCarouselAsync(ImagesPreviewTimerItem selectedItem, int offset)
+        {
+            // A carousel is already on its way; this tap would only open a duplicate.
+            if (isOpeningCarousel)
+                return;
+
+            isOpeningCarousel = true;
+            try
+            {
                 var id = selectedItem.StringNumber;
+                // FirstOrDefault returns the first matching totals item, or null when no item has
+                // this StringNumber.
                 var item = (TotalsTimerItem)App.ViewModelLocator.ShotTimer.Items.Where(i => (i is TotalsTimerItem) && i.StringNumber == id).FirstOrDefault();
-                await App.Navigation.PushModalAsync(new CarouselImageView(item, selectedItem.LineItemNumber + 2));
+                // The first slot starts the carousel at LineItemNumber itself; for LineItemNumber
+                // 4, the three slots open at 4, 5 and 6.
+                await App.Navigation.PushModalAsync(new CarouselImageView(item, selectedItem.LineItemNumber + offset));
+            }
+            finally
+            {
+                isOpeningCarousel = false;
             }
         }
     }
